The guard treats a group as a marker group only when its first level index is exactly "Z". An index of "z" or "Z " counts as an ordinary group, so the marker rule does not stop send to tax or the M3 option on it. Marker groups should be recognised whatever the letter case or surrounding whitespace, and specialised guards should be able to decide which groups are markers without restating the other rules.

Both CanEditSendToTax and CanEditM3Option turn marker groups away by comparing FirstLevelIndex with the literal "Z". The comparison is exact, so it depends on how the index happens to be written. With "Z" the check returns false, as intended. With "z" or "Z " it falls through: CanEditSendToTax then returns true, and CanEditM3Option goes on to look only at the SendToTax flag. Someone reading the grid would take those rows for the same marker, yet the guard opens the two fields that a marker group is supposed to keep closed.

The second gap is that the marker decision has no place of its own. CanEditSendToTax is virtual, so a derived guard can replace it, but to recognise a different marker it has to repeat the list check as well, and then do the same again for M3. I want one protected virtual method, IsMarkerGroup, that both checks ask. A constructor argument for the marker text would also work, but it would only cover a different fixed string, whereas an overridable method lets a derived guard use anything on the group. The orchestrator creates GroupEditGuard directly and holds it as IGuardGroupEditing, so the tolerant matching has to be the base behaviour to have any effect there; the constructor stays as it is.

For the match itself I trim the index and compare it with "Z" using StringComparison.OrdinalIgnoreCase, which needs the System import. An ordinal comparison keeps the result independent of the user's culture. It remains a whole-value match: "Z1" or "AZ" is not a marker now and will not become one. For "z", CanEditSendToTax on a list that can send to tax gives true today and will give false; for "Z" it gives false both before and after.

A null index needs care. Today null compared with "Z" is simply false, so such a group is not treated as a marker, whereas calling Trim on it would throw. IsMarkerGroup therefore answers false for null before trimming. An empty or blank index trims to an empty string and is not a marker either, which is the same answer as now. The order of the checks stays: the list rule first, then the marker rule, and for M3 the SendToTax flag last.

One consequence is intended but worth knowing: a group already stored with index "z" and SendToTax set will have both fields read-only from now on, and the guard does not clear what is stored. Tests should pin "Z", "z" and " Z " as locked for both methods, "Z1" and null as not caught by the marker rule, and M3 with SendToTax set so that the marker rule alone decides. One more test should derive from the guard, override IsMarkerGroup for another index, and confirm that both methods follow it.

@@ -1,6 +1,7 @@
 using Galdalin.TrialBalance.BL.Models.Integration;
 using Galdalin.TrialBalance.Data.DataModels.TbBin;
 using Galdalin.TrialBalance.Infrastructure;
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
@@ -229,13 +230,34 @@
 				return false; // Only applicable to tax grouping list
 			}
 
-			// Avoid "Z" marker groups
-			if (group.FirstLevelIndex == "Z")
-			{
-				return false;
-			}
-
-			return true;
+			// Avoid marker groups
+			if (IsMarkerGroup(group))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified group is a marker group. Marker groups can neither be
+		/// sent to tax nor use the M3 option.
+		/// </summary>
+		/// <param name="group">The group, never <c>null</c>.</param>
+		/// <returns>
+		/// 	<c>true</c> if the specified group is a marker group; otherwise, <c>false</c>.
+		/// </returns>
+		protected virtual bool IsMarkerGroup(GroupViewModel group)
+		{
+			// A group without an index is not a marker group.
+			if (group.FirstLevelIndex == null)
+			{
+				return false;
+			}
+
+			// "z" and "Z " mark a group just as "Z" does. Subclasses can override this to
+			// recognise other markers.
+			return string.Equals(group.FirstLevelIndex.Trim(), "Z", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -260,8 +282,8 @@
 				return false; // Only applicable to tax grouping list
 			}
 
-			// Avoid "Z" marker groups
-			if (group.FirstLevelIndex == "Z")
+			// Avoid marker groups
+			if (IsMarkerGroup(group))
 			{
 				return false;
 			}
